When contour chains are joined with a tolerance, a gap between two different chains is closed, but the same small gap between the two ends of one chain is left as it is. A contour that should be a loop then stays slightly open. Callers should be able to ask for such nearly closed chains to be closed too, with nothing changing for anyone who does not ask.

ConnectSegmentPolygons joins chains whose endpoints lie within distanceToConnect and snaps the endpoints together when they differ. After each join the scan goes back to i+1, so every later chain is checked against the new ends of i. What is never checked is the chain against itself. Once the last pair is handled the method simply ends, and a chain whose own start and end are within the same tolerance keeps its gap. The tolerance therefore means one thing between two chains and nothing within one.

Take a distance of 10 and a single chain (0,0)→(100,0)→(100,100)→(0,6). There is no other chain to compare it with, so today it comes back unchanged, ending at (0,6), 6 units from where it began. With closing requested, the last segment's end moves to (0,0) and the chain becomes a true loop. At a distance of 5 the gap of 6 is too wide and the chain stays open either way. A gap exactly equal to the distance is closed, which matches the "within" wording of the summary.

I want this as an optional closeLoops parameter that defaults to false, not as new behaviour for every positive distance. An open chain whose ends happen to come close may be intended, and only the caller knows that. Calls that pass no distance, or only a distance, keep their present result. The closing has to run after all joining is finished: closing a chain early would move an end that another chain might still connect to. Snapping the end onto the start, instead of appending a bridging segment, follows what the join already does with differing endpoints and avoids adding a tiny segment with a width and speed I would have to make up.

Two shapes need care. With one segment, snapping would collapse it to zero length, and with two it would fold the chain into a line out and back, so chains with fewer than three segments are left alone. The other is a chain that already returned to its start and then overshoots, such as (0,0)→(100,0)→(100,100)→(0,0)→(0,4). Moving that last end to (0,0) would leave a zero-length segment, so the overshooting segment is dropped instead and the loop ends cleanly at (0,0). A chain that already ends on its start is not touched.

A test should pin down the 6-unit example with the option on and off, the distance of 5 that leaves it open, the overshoot going from four segments to three, and a two-segment chain that stays as it is. It is also worth having two chains that first join and only then turn out to be nearly closed, because that shows the order of the two steps. With the default distance of 0 the option has practically nothing to do, so a caller who wants it should pass a positive distance as well.

@@ -185,9 +185,11 @@
     /// Joins chains whose endpoints lie within distanceToConnect, snapping the endpoint of j onto i
     /// when they differ. Example: if i runs A→B and j runs C→A, j is prepended, giving C→A→B. If
     /// two chains share start points, j is reversed first so the joined chain runs in one
-    /// direction.
-    /// </summary>
-    public static void ConnectSegmentPolygons(this List<List<Segment>> segmentPolygon, long distanceToConnect = 0)
+    /// direction. With closeLoops set, a joined chain whose own ends lie within distanceToConnect
+    /// is closed as well.
+    /// </summary>
+    public static void ConnectSegmentPolygons(this List<List<Segment>> segmentPolygon, long distanceToConnect = 0,
+        bool closeLoops = false)
     {
         for (int i = 0; i < segmentPolygon.Count; i++)
         {
@@ -250,6 +252,39 @@
                 j = i;
             }
         }
+
+        // Closing waits until all joins are done, because it moves an end that another chain could
+        // still have connected to.
+        if (closeLoops)
+        {
+            foreach (var chain in segmentPolygon)
+            {
+                chain.SnapChainEndToStart(distanceToConnect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a chain whose end lies within maxGap of its start. Chains with fewer than three
+    /// segments stay open, since closing them would leave no loop.
+    /// </summary>
+    private static void SnapChainEndToStart(this List<Segment> chain, long maxGap)
+    {
+        if (chain.Count < 3) return;
+
+        var startPoint = chain[0].StartPoint;
+        var endPoint = chain[^1].EndPoint;
+        if (startPoint == endPoint || Math.Abs((startPoint - endPoint).LengthXY()) > maxGap) return;
+
+        if (chain[^1].StartPoint == startPoint)
+        {
+            // The chain was already closed before its last segment, and snapping that segment
+            // would give it zero length.
+            chain.RemoveAt(chain.Count - 1);
+            return;
+        }
+
+        chain[^1].EndPoint = startPoint;
     }
 
     /// <summary>
